The policy selection can only answer for the present moment: it picks the policy that has not run out as of now. Someone arranging a visit for a later day cannot learn which policy will still be unexpired on that day, nor which of the currently unexpired policies will have run out by then, so an expiry comes as a surprise. Make both questions answerable for any date the caller supplies, using the same rule that a policy counts through its whole end day. The existing selection for the current moment must keep giving the results it gives today.

GetFreshInsurance takes no arguments and compares each entry's EndDate plus one day with DateTime.Now, right inside the predicate passed to FindLastIndex. The clock is therefore welded into the rule. A caller who cares about a visit next month gets an answer about today, and the only way to ask about another day is to copy the comparison elsewhere, including the extra day that is easy to forget.

The rule itself is sound and I want to keep it. The extra day makes a policy count through its whole end day, and the strict comparison makes it stop exactly at the following midnight. What is missing is the date as an input. So I move the comparison into a small private helper, IsFreshOn, which takes a policy and a date, and I build the public answers on it. The explanation of the end-day rule moves there too, because that is now the one place where the rule lives.

The selection method becomes GetFreshInsuranceOn, which takes the date, and GetFreshInsurance stays as a parameterless method that passes DateTime.Now to it. I prefer a separate name to an overload: existing calls bind exactly as before, and a reader sees at the call site that a date is involved. The one difference for the current-moment path is that the clock is read once per call instead of once per inspected entry. That only matters if midnight passes in the middle of the search, and then a single reading is the more consistent one.

The second question, which policies will run out, needs a list and not a single entry, since several can end before the same visit. GetInsurancesExpiringBy returns every entry that is fresh now and no longer fresh on the given date. I could return only the one GetFreshInsurance would choose, but that hides the others, and the caller can narrow a list more easily than it can recover what was left out. FindAll keeps the entries in list order and gives back an empty list when nothing matches.

Take a list with one policy whose EndDate is 10.03.2015 00:00 and suppose the current time is 1 March 2015. The present lines compare 11.03.2015 with 1 March and return that policy, whatever day the caller has in mind. Under the new lines, asking for 10.03.2015 18:00 still returns it, because 11.03.2015 00:00 is later. Asking for 11.03.2015 00:00 gives null: the two moments are equal, the comparison is strict, and the entry has an end date, so the fallback does not apply. For the same two dates the list of expiring policies is empty in the first case and holds the policy in the second.

Entries without an end date need care. They hold DateTime.MinValue, so they never pass the freshness test for any realistic date. In the selection they are reached only through the fallback, which applies when no entry in the list has an end date at all. I leave that condition alone, so a list mixing an undated policy with one that ends before the requested date yields null, just as it does today once the dated one has expired. In the expiring list an undated entry fails the "fresh now" half and is left out, which is right: nothing says when it ends. An already expired policy drops out the same way, and a date in the past gives an empty list.

The start date is deliberately not part of this. The entries carry a StartDate, yet the current selection ignores it, and taking it into account would change what GetFreshInsurance returns for a policy that has not begun. For a supplied date this means "not expired by then", not "begun and not expired", so I say so in the documentation comment of the new method to keep callers from reading more into it.

The new methods only read InsurancesList. Other code runs FindIndex on that list directly and adds one to the result, probably to show a position, so sorting or filtering it in place would be wrong; FindAll builds a separate list around the same policy objects. Like the present selection, both new methods need SetListJson to have run first. The documentation and the fallback comment also have to speak of the given date instead of the current one, otherwise they would describe only one of the two callers.

Tests should pin the boundary first: a policy is chosen late on its end day and not at the next midnight. Then the fallback for a list of undated policies, the null for a mixed list whose dated entry has run out, and the choice of the last matching entry when several qualify. For the expiring list, the cases are an undated entry, an already expired one, one that outlasts the date, and one that ends in between; only the last belongs in the result. Since that method reads the clock itself, its test data should be built relative to DateTime.Now.

@@ -51,27 +51,49 @@
             return JsonConvert.SerializeObject(InsurancesList);
         }
 
+        /// <summary>
+        /// Проверяет, что срок действия полиса не истёк к указанной дате
+        /// </summary>
+        /// <param name="insurance">Страховой полис</param>
+        /// <param name="date">Дата, на которую выполняется проверка</param>
+        /// <returns>true, если срок действия ещё не истёк</returns>
+        private static bool IsFreshOn(DataInsurance insurance, DateTime date)
+        {
+            // The end date plus one day must be later than the checked date, so a policy stays
+            // current through its whole end day; EndDate 10.03.2015 00:00 counts until
+            // 11.03.2015 00:00.
+            return insurance.EndDate.AddDays(1) > date;
+        }
+
 
 
         /// <summary>
-        /// Метод выбора актуального полиса страхования - срок действия которого не истёк
+        /// Метод выбора полиса страхования, актуального на текущий момент
+        /// </summary>
+        /// <returns>Возвращает актуальный полис страхования или null</returns>
+        public static DataInsurance GetFreshInsurance()
+        {
+            return GetFreshInsuranceOn(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Метод выбора полиса страхования - срок действия которого не истёк к указанной дате
+        /// Дата начала действия полиса не учитывается
         /// Логика работы метода:
-        /// 1) выбирается элемент(или последний элемент) - у которого вычисляемая дата (дата окончания срока действия + 1 день) > текущей даты
+        /// 1) выбирается элемент(или последний элемент) - у которого вычисляемая дата (дата окончания срока действия + 1 день) > указанной даты
         /// 2) если пункт 1 не выполняется, проверяется: существуют ли внутри списка хоть 1 элемент, у которого задана дата окончания срока действия
         /// Если нет и список не пуст - выбирается первый элемент без даты окончания, иначе возвращается null
         /// </summary>
-        /// <returns>Возвращает актуальный полис страхования</returns>
-        public static DataInsurance GetFreshInsurance()
+        /// <param name="date">Дата, на которую нужен полис</param>
+        /// <returns>Возвращает полис страхования, актуальный на указанную дату, или null</returns>
+        public static DataInsurance GetFreshInsuranceOn(DateTime date)
         {
-            // Takes the last entry whose end date plus one day is later than now, so a policy
-            // stays current through its whole end day; EndDate 10.03.2015 00:00 counts until
-            // 11.03.2015 00:00. Requires SetListJson to have run, otherwise InsurancesList is
-            // null.
-            var maxIndex = InsurancesList.FindLastIndex(x => x.EndDate.AddDays(1) > DateTime.Now);
+            // Requires SetListJson to have run, otherwise InsurancesList is null.
+            var maxIndex = InsurancesList.FindLastIndex(x => IsFreshOn(x, date));
             if (maxIndex < 0)
             {
                 // The fallback applies only when no entry has an end date at all; if some have
-                // dates but all have expired, null is returned.
+                // dates but all have expired by the given date, null is returned.
                 if (InsurancesList.FindIndex(x => x.EndDate > DateTime.MinValue) < 0 && InsurancesList.Count != 0) 
                 { 
                 maxIndex = InsurancesList.FindIndex(x => x.EndDate == DateTime.MinValue);
@@ -83,5 +105,19 @@
             }
             return InsurancesList[maxIndex];
         }
+
+        /// <summary>
+        /// Метод выбора полисов страхования, срок действия которых ещё не истёк, но истечёт к указанной дате
+        /// Полисы без даты окончания и уже истёкшие полисы не возвращаются
+        /// </summary>
+        /// <param name="date">Дата, к которой проверяется истечение срока</param>
+        /// <returns>Возвращает список истекающих полисов(пустой, если таких нет)</returns>
+        public static List<DataInsurance> GetInsurancesExpiringBy(DateTime date)
+        {
+            // An entry without an end date holds DateTime.MinValue, so it is not fresh now and
+            // is left out. Requires SetListJson to have run, as above.
+            var now = DateTime.Now;
+            return InsurancesList.FindAll(x => IsFreshOn(x, now) && !IsFreshOn(x, date));
+        }
     }
 }
